The result date of a review response packet is only readable as a raw Unix time integer, so anyone showing or comparing it must redo the epoch arithmetic and may forget it is UTC. Offer it as a UTC date too, leaving the integer unchanged.

ResultOn is a plain int, and its summary says the value comes from a DateTime turned into Unix UTC time. The type therefore gives out the encoded form of the date and nothing else. Code that wants to show when a review result was produced, or compare it with another date, has to know the epoch, add the count to it and mark the outcome as UTC. Each of those steps is easy to get slightly wrong, and none of them belongs to the reader of a packet.

I add a read-only property, ResultOnUtc, beside the integer, computed from a single static epoch value whose kind is Utc. Changing the type of ResultOn would be shorter to explain but would break any code that treats it as an int, and the number is what the packet really carries. I leave out a setter, because a second way to write the date raises the question of how local times are treated. Computing on each read also means the date cannot drift from ResultOn when someone assigns a new value. The helper that produces the number probably counts whole seconds, as Unix time normally does; that is the one assumption to check.

With ResultOn at 1700000000, a reader today gets just that number. The new property gives 14 November 2023, 22:13:20, with Kind set to Utc, while ResultOn still returns 1700000000. With 86400 it gives midnight on 2 January 1970.

A ResultOn that was never set is 0 and comes back as the epoch itself. I document that instead of inventing a special meaning for zero. Negative values give dates before 1970, and the whole int range stays well inside what DateTime can hold, so the getter does not throw. A test should pin the two values above, the zero case, the Utc kind, and that the date follows a later assignment to ResultOn. The caller I know of, in the search data, reads only State and is unaffected.

@@ -13,6 +13,11 @@
 		private byte tbd;
 
 		/// <summary>
+		///		The start of Unix time, which ResultOn is counted from.
+		/// </summary>
+		private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		///		Declares the packet id.
 		/// </summary>
 		public byte PktId { get; set; }
@@ -29,6 +34,19 @@
 		///		The response date which uses a DateTime().ToUnixUtcTime().
 		/// </summary>
 		public int ResultOn { get; set; }
+
+		/// <summary>
+		///		The response date as a UTC DateTime, computed from the seconds
+		///		held in ResultOn.
+		/// </summary>
+		/// <remarks>
+		///		If ResultOn was never set then it is zero, and this property
+		///		returns the start of Unix time (1970-01-01).
+		/// </remarks>
+		public DateTime ResultOnUtc
+		{
+			get { return unixEpoch.AddSeconds(ResultOn); }
+		}
 
 		/// <summary>
 		///		The review status of the request.
